A multi-spot reply can only be built when every requested spot exists. If the run starts at a detected spot but goes past the last one, building it fails with an index error. If the start itself is out of range, a single no-result record comes back however many spots were asked for. Clients that read a fixed number of spots by position need a way to get that many records every time, with undetected spots marked as missing. Make this opt-in, so that existing callers keep getting exactly the replies they get today.

The multi-spot branch of Execute treats a short array in two different ways. If the array is null, or targetSpotNumber is below 1 or above the array length, it sends the no-result reply. Otherwise it loops from targetSpotNumber - 1 for responseSpotCount steps and indexes multiSpotProfileResults directly. Only the start of the run is checked. The comment above the loop says as much: the end is not clamped, so the caller has to make sure the run fits.

Take an array of two spots with target 2 and count 3. The guard passes, because 2 is not below 1 and the length 2 is not below 2. The loop writes index 1 with the "RD" prefix, then reads index 2 and throws IndexOutOfRangeException, leaving a partly written reply in the caller's StringBuilder. With target 3 and count 3 on the same array the guard catches it, but the reply is one no-result record where the client asked for three spots.

The number of detected spots naturally changes from one measurement to the next, whereas a client's request is often fixed. A client that always asks for spots 1 to 4 wants four records and wants to see which are missing. The only way to be safe today is to ask for the count first and then shape the request around it, and the count could differ by the time the second request is handled.

I considered simply clamping the loop to the array length. That avoids the exception, but the reply is then shorter than requested and the client has to work out how many records arrived from the field total. Filling the missing slots keeps positions stable, which suits a comma list with no per-spot markers. The "-" placeholder already means "no value" in these replies, so clients have nothing new to learn.

It has to be an option. The responder constructs the multi-spot form with six arguments, ending at the spot count, so a trailing optional parameter after hiddenCommand, false by default, leaves that call compiling and behaving as before. That includes the exception on an overrun: probably the responder checks the range before it gets here, but that still has to be checked, and I don't want to alter the outcome quietly for anyone who relies on it. The consequence is that no reply changes until a caller passes fillMissingSpots as true.

Inside the loop the change is a choice per index: with the option on and i at or past the array length, write a missing-spot record, otherwise write the result as now. The prefix needs no special care there. The guard has already established that the first index is inside the array, so the first record always comes from a real result and carries the prefix, and a missing-spot record never needs one. For target 2 and count 3 on two spots, the new lines write spot 2 and then two placeholder records.

The out-of-range start needs the same promise, or the option would hold only some of the time. There I keep the existing no-result reply as the first record, since it supplies the prefix, and follow it with responseSpotCount - 1 missing-spot records. Target 3 with count 3 then gives three records rather than one. A count of 1 adds nothing to the no-result reply, and neither does a count of 0, so both read the same as today. Starting the filler loop at 1 covers this without a separate condition.

The missing-spot record must have exactly as many fields as a result record in the same mode, which is the part most easily got wrong. In the normal layout that is 14 placeholders, the unit, and two more placeholders for orientation and its judgement, 17 in all. In image processing mode it is 10 placeholders and the unit, 11 in all. Hidden fields add three in both modes, sitting before the orientation pair in the normal layout, with the averaging buffer count still filled in because it belongs to the calculation and not to a spot.

Total count and peak are "-" in these records, even though calculationResult has values for both. Those values describe the whole calculation, and repeating them for each absent spot would make them look like per-spot measurements. The length unit is different: it comes from the options and is true whether or not a spot was found, so I write it. The no-result reply already works it out inline, so I move that expression into a small helper that both use; its "mm" and "um" outputs stay the same.

Tests should pin the field counts first: a run mixing real and missing spots should divide evenly into records, with and without hidden fields, in both layouts. They should also cover target 2 with count 3 on two spots, target 3 with count 3 on the same array, and a null array, all with the option on. With it off, an overrun should still throw and an out-of-range start should still give a single record. A run that fits the array should produce identical text either way.

@@ -38,6 +38,10 @@
         /// How many consecutive spots, starting at targetSpotNumber, are appended in MLT mode.
         /// </summary>
         private readonly int responseSpotCount;
+        /// <summary>
+        /// When true, MLT mode writes a placeholder record for each requested spot that is missing.
+        /// </summary>
+        private readonly bool fillMissingSpots;
         private readonly int spotCount;
         private readonly CommandResponder.PR_Type pr_Type;
         #endregion
@@ -75,16 +79,18 @@
 		}
         /// <summary>
         /// Passes null as the single result and then switches to MLT, so Execute reads
-        /// multiSpotProfileResults instead.
+        /// multiSpotProfileResults instead. With fillMissingSpots the reply holds one record for
+        /// each of the responseSpotCount spots, whether or not they were all detected.
         /// </summary>
         public RD_PR(Valnemex.MtoApplication.MTO.Profile.ProfileResult[] multiSpotProfileResults, Valnemex.MtoApplication.MTO.CalculationResultBase calculationResult, StringBuilder commandResponse,
-                     Options.ProfileOption profileOption, int targetSpotNumber, int responseSpotCount, bool hiddenCommand = false)
+                     Options.ProfileOption profileOption, int targetSpotNumber, int responseSpotCount, bool hiddenCommand = false, bool fillMissingSpots = false)
             : this(null, calculationResult, commandResponse, profileOption, hiddenCommand)
         {
             pr_Type = CommandResponder.PR_Type.MLT;
             this.multiSpotProfileResults = multiSpotProfileResults;
             this.targetSpotNumber = targetSpotNumber;
             this.responseSpotCount = responseSpotCount;
+            this.fillMissingSpots = fillMissingSpots;
         }
         /// <summary>
         /// Chains through the MLT constructor with no results and zero spot numbers, then sets PSC.
@@ -138,14 +144,27 @@
                     if (multiSpotProfileResults == null || targetSpotNumber < 1 || multiSpotProfileResults.Length < targetSpotNumber)
                     {
                         appendFormatNotResultResponse();
+                        // The no-result reply stands for the first requested spot, so filling
+                        // starts at the second.
+                        for (int i = 1; fillMissingSpots && i < responseSpotCount; i++)
+                        {
+                            appendFormatMissingSpotResponse();
+                        }
                     }
                     else
                     {
-                        // For example, target 2 with count 3 reads indices 1 to 3. The end is not
-                        // clamped to the array length, so target - 1 + count must not exceed
-                        // Length. A count of 0 appends nothing, not even "RD".
+                        // For example, target 2 with count 3 covers indices 1 to 3. Indices past
+                        // the array are filled only with fillMissingSpots; without it,
+                        // target - 1 + count must not exceed Length. A count of 0 appends
+                        // nothing, not even "RD".
                         for (int i = targetSpotNumber - 1; i < targetSpotNumber - 1 + responseSpotCount; i++)
                         {
+                            if (fillMissingSpots && i >= multiSpotProfileResults.Length)
+                            {
+                                appendFormatMissingSpotResponse();
+                                continue;
+                            }
+
                             // Only the first spot carries the prefix, so the spots follow one
                             // another as a single comma list.
                             bool isAppendResponseType = i == targetSpotNumber - 1;
@@ -272,8 +291,7 @@
                 peakJudgement = (calculationResult.Peak <= profileOption.PeakJudgementValue) ? "OK" : "NG";
             }
 
-            // Any unit other than Millimeter is reported as "um".
-            string lengthUnit = profileOption.LengthUnit == Options.LengthUnit.Millimeter ? "mm" : "um";
+            string lengthUnit = getLengthUnitText();
 
             if (!profileOption.BeamProfilerConfig.ImageProcessingMode)
             {
@@ -338,6 +356,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes one record, without prefix, for a requested spot that was not detected. It has
+        /// as many fields as a result record in the same mode.
+        /// </summary>
+        private void appendFormatMissingSpotResponse()
+        {
+            bool imageProcessingMode = profileOption.BeamProfilerConfig.ImageProcessingMode;
+
+            // Every field before the unit: measured values, TotalCount, Peak and judgements.
+            appendPlaceholders(imageProcessingMode ? 10 : 14);
+            commandResponse.Append($"{delimiter}{getLengthUnitText()}");
+
+            if (hiddenCommand)
+            {
+                appendPlaceholders(2);
+                commandResponse.Append($"{delimiter}{calculationResult.AveragingBufferCount}");
+            }
+
+            // Orientation and its judgement exist only in the normal layout.
+            if (!imageProcessingMode)
+            {
+                appendPlaceholders(2);
+            }
+        }
+        private void appendPlaceholders(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                commandResponse.Append($"{delimiter}-");
+            }
+        }
+        /// <summary>
+        /// Any unit other than Millimeter is reported as "um".
+        /// </summary>
+        private string getLengthUnitText()
+        {
+            return profileOption.LengthUnit == Options.LengthUnit.Millimeter ? "mm" : "um";
+        }
         private void appendFormatSpotCountResponse()
         {
             commandResponse.AppendFormat($"{responseType}");
